When approving a raw-material allocation fails, the returned text rarely says what to fix. Only the first missing supplier or material is named, and the material message omits the name used in the lookup. Failed inserts identify no line or sub-batch. A bad quantity or any exception gives a bare system message, and a failure while reading the allocation lines escapes as an exception.

Report all missing suppliers and materials together, and identify the record in every other failure. Exceptions, including that early read, should return the allocation number, the step and any underlying cause. Success stays null.

GetApproved tells its caller how things went through one string, so that string is the only help a warehouse user gets when an approval does not go through. Null means success, and everything else is shown or handled as text. The present texts are thin: "添加原材料收货失败" and "添加子批次号失败" are constants, and the catch block returns e.Message with nothing around it. With an allocation of thirty lines, none of these says which line to look at.

The second weakness is in the loop over the allocation lines. It looks up the supplier, returns at once if there is none, then looks up the material and returns at once again. Someone with three unmaintained suppliers has to approve, fix one, approve again, and so on. Nothing about the check requires that: the supplier list is already loaded in full, and the material lookup depends only on the line's MaterialName.

The material message has a further flaw. The lookup is made with MaterialName, but the message prints MaterialNo. If the number exists and the name is spelled differently, the user is sent to check the number, which looks fine. I keep the existing wording with the number and put the name behind it, because the name is the value that failed to match.

So I split the loop. The first pass goes over every line, collects the supplier and the material list for each, and gathers a text for everything missing. If anything was gathered, the approval ends there with the texts joined by a semicolon. The second pass creates the main batches and takes the supplier and material from the first pass by index. That is safe because the first pass adds one entry to each list for every line, and the second pass is reached only when nothing is missing. It also avoids asking the accessor for the same material twice.

Take an allocation with two lines whose suppliers S1 and S2 are both unmaintained, while their materials exist. Today the result is "请维护供应商:S1", and S2 surfaces only at the next attempt. Afterwards the result is "请维护供应商:S1;请维护供应商:S2". If only S1 is missing, the text is exactly what it is today. If ten lines share S1, it should still appear once, so a text that has already been gathered is not added again.

The serial lookup has to stay in the second pass. GetBatchNo is asked for the current serial of a material type, and two lines of the same type probably rely on the previous insert having been made before the next one asks. Moving that call into the checking pass would risk giving both lines the same number, so only the supplier and material lookups move forward.

The supplier comparison itself can also fail in an unhelpful way. It calls Equals on a.Name, so a single supplier record without a name that is reached before a match raises a null reference, and the user sees a message that has nothing to do with their allocation. Skipping nameless records leaves the exact-name matching as it is, and a line whose supplier cannot be found gets the ordinary request to maintain it.

For exceptions I want the catch block to know where the work stood. The simplest means is a local string set before each stage and captured by the lambda: reading the lines, starting the transaction, updating the allocation, loading suppliers, checking a line, creating a main batch, reading sub-batches, adding one sub-batch, committing. Wrapping every accessor call in its own try block would give the same information with far more noise, and it would scatter the handling that now sits in a single catch.

The read of the allocation lines stands before the try today, so a database failure there leaves the method as an exception, whereas the same failure a moment later comes back as text. I move that read inside the try but keep it ahead of InTransaction, so it still happens before the transaction starts. Callers notice this one: a failure they would have had to catch now arrives as a message like the others. Opening the accessor remains outside the try.

The quantity is the clearest case of a bad message. With Num equal to "12x", double.Parse throws and the user gets the runtime's general format text, with neither the value nor the sub-batch in it. For allocation A7, material M1, parent batch P1 and sub-batch P1-2, the new result is "审核调拨单失败(调拨单:A7,步骤:添加子批次,物料编号:M1,主批次号:P1,子批次号:P1-2):数量无效:'12x'". The quotation marks matter, since an empty or blank quantity would otherwise be invisible at the end of the line.

I deliberately throw there instead of returning a message. A parse failure leaves the lambda as an exception today, and I have not confirmed whether InTransaction undoes its work when the lambda merely returns a text. By that point main batches have been inserted, so turning a throw into a return could change what is kept. TryParse with only the text and the out argument follows the same number style and current culture as Parse, so quantities accepted today still give the same value. The same thinking applies to an empty result from GetBatchNo: indexing it throws today, and it will still throw, only with "未取得批次流水号" as the reason.

Some exceptions carry only a general text on the outside and the real reason inside. The catch therefore adds the message of the innermost exception when it is a different object from the one caught. For a plain exception there is no such addition, and the text simply ends with its own message. The existing failure returns keep their wording at the front and gain the identifying values in brackets; for the allocation update that is the allocation number, for a receiving insert the line and the new main batch number, for a sub-batch insert its three numbers.

I leave a few things alone. The allocation update still comes before the check of suppliers and materials, so the order of those two outcomes does not change. An allocation without any lines still passes through both loops without a message; whether that should be refused is a business question and not one of wording. The comments that describe the returned text, the place where the lines are read and the parsing of Num have to be brought in line, since each would otherwise be wrong.

Tests should pin down four things: two missing suppliers and a missing material come back in one text, in line order and without repeats; a single missing supplier gives the same text as now; a quantity of "12x" yields a message holding the allocation number, the sub-batch number and the value; and an exception from reading the lines is returned instead of thrown. A successful approval must still return null. The existing tests construct RmRegionAllocationService without arguments in a using statement, and that keeps working because neither the constructor nor any public signature changes.

@@ -3,9 +3,11 @@
  * status changes, and an approval that turns allocation lines into new main batches and
  * sub-batches. Every public method opens its own RmRegionAllocationAccessor for the given profile
  * and disposes it before returning. GetApproved does all of its writes inside one accessor
- * transaction. It reports the outcome as a string: null on success, otherwise the message of the
- * first failed step or of a caught exception. New main batch numbers end in a five-digit serial
- * produced by Uneven.
+ * transaction. It reports the outcome as a string: null on success, otherwise a message. Missing
+ * suppliers and materials of all lines are reported together; any other failed step ends the
+ * approval with its own message, and a caught exception is returned with the allocation number
+ * and the step that was running. New main batch numbers end in a five-digit serial produced by
+ * Uneven.
  */
 using System;
 using System.Collections.Generic;
@@ -78,9 +80,6 @@
         {
             using (RmRegionAllocationAccessor accessor = new RmRegionAllocationAccessor(profile, Lang))
             {
-                // Allocation lines are read before the transaction starts, and each one becomes
-                // one main batch in the first loop below.
-                List<RRegionAllocation> list = accessor.GetBatch(allocationNo);
                 RmSuppliers supplier = new RmSuppliers();
                 List<RMaterial> material = new List<RMaterial>();
                 List<RMaterialBatch> materialBatch = new List<RMaterialBatch>();
@@ -90,38 +89,71 @@
                 DateTime time = DateTime.Now;
                 //批次流水号
                 int WaterCode = 0;
+                // Names the work in progress, so that an exception can be reported together with
+                // the place where it happened.
+                string step = "读取调拨明细";
                 try
                 {
+                    // Allocation lines are read before the transaction starts, and each one becomes
+                    // one main batch in the loop that calls InsertReceiving below.
+                    List<RRegionAllocation> list = accessor.GetBatch(allocationNo);
+                    step = "开始事务";
                     // The lambda's return value becomes the method's result; a failed step returns
                     // its message at once and skips every later step.
                     return accessor.InTransaction(() =>
                     {
+                    step = "更新调拨数据";
                     //更新调拨表状态
                     if (!accessor.UpdateRegionAllocation(allocationNo, stockId, locationId, userid, type))
                     {
-                        return "更新调拨数据失败";
+                        return "更新调拨数据失败(调拨单:" + allocationNo + ")";
                     }
                     //批次日期
                     string dt = DateTime.Today.ToString("yy") + DateTime.Now.ToString("MMdd");
+                    step = "读取供应商";
                     // Suppliers are loaded once and matched to lines by exact name, so a name that
                     // differs only in case or spacing is reported as missing.
                     List<RmSuppliers> suppliersList = this.GetSuppliersList();
+                    // Every line is checked before the first batch is written, so that one message
+                    // lists all suppliers and materials that still have to be maintained.
+                    List<string> missing = new List<string>();
+                    List<RmSuppliers> lineSuppliers = new List<RmSuppliers>();
+                    List<List<RMaterial>> lineMaterials = new List<List<RMaterial>>();
                     for (int i = 0; i < list.Count; i++)
                     {
+                        step = "检查供应商和物料," + DescribeLine(list[i]);
                         //供应商
-                        supplier = suppliersList.FirstOrDefault(a => a.Name.Equals(list[i].SupplierName));
+                        supplier = suppliersList.FirstOrDefault(a => a.Name != null && a.Name.Equals(list[i].SupplierName));
                         if (supplier == null)
                         {
-                            return "请维护供应商:" + list[i].SupplierName;
-                        }
+                            AddMissing(missing, "请维护供应商:" + list[i].SupplierName);
+                        }
+                        lineSuppliers.Add(supplier);
                         //物料类型
                         material = accessor.GetMaterialTypeId(list[i].MaterialName);
                         if (material.Count == 0)
                         {
-                            return "请维护物料编号:" + list[i].MaterialNo;
-                        }
+                            // The lookup goes by name, so the name is reported next to the number.
+                            AddMissing(missing, "请维护物料编号:" + list[i].MaterialNo + "(物料名称:" + list[i].MaterialName + ")");
+                        }
+                        lineMaterials.Add(material);
+                    }
+                    if (missing.Count > 0)
+                    {
+                        return string.Join(";", missing);
+                    }
+
+                    for (int i = 0; i < list.Count; i++)
+                    {
+                        step = "生成主批次," + DescribeLine(list[i]);
+                        supplier = lineSuppliers[i];
+                        material = lineMaterials[i];
                         //主批次号
                         materialBatch = accessor.GetBatchNo(material[0].MaterialTypeId);
+                        if (materialBatch.Count == 0)
+                        {
+                            throw new InvalidOperationException("未取得批次流水号");
+                        }
                         string BatchNo = null;//主批次号
                         // The stored serial for the material type decides the next one; a missing
                         // serial counts as 0, so the first batch of a type ends in 00001.
@@ -141,10 +173,11 @@
                         //添加主批次表数据
                         if (!accessor.InsertReceiving(list[i], stockId, locationId, userid, BatchNo, material[0].MaterialTypeId, supplier.Id, WaterCode + 1, dt, type))
                         {
-                            return "添加原材料收货失败";
-                        }
-                    }
-
+                            return "添加原材料收货失败(" + DescribeLine(list[i]) + ",主批次号:" + BatchNo + ")";
+                        }
+                    }
+
+                    step = "读取子批次";
                     //子批次号数据
                     List<RRegionAllocation> sublist = accessor.GetBatch1(allocationNo);
                     //物料子批次集合
@@ -163,29 +196,39 @@
                         OriginalBatchNo = batchlist[j].OriginalBatchNo;
                         for (int k = 0; k < sublist.Count; k++)
                         {
-                            // A matching pair inserts a sub-batch whose quantity comes from
-                            // double.Parse on Num; text that is not a number throws and is
-                            // reported through the catch below.
+                            // A matching pair inserts a sub-batch whose quantity is read from Num;
+                            // text that is not a number throws, and the catch below reports it with
+                            // the sub-batch and the text.
                             if (MaterialTypeId == sublist[k].MaterialNo && OriginalBatchNo == sublist[k].ParentBatchNo)
                             {
+                                string subBatch = DescribeSubBatch(sublist[k]);
+                                step = "添加子批次," + subBatch;
+                                double num;
+                                if (!double.TryParse(sublist[k].Num, out num))
+                                {
+                                    // Thrown rather than returned, so that the transaction ends
+                                    // with an exception.
+                                    throw new FormatException("数量无效:'" + sublist[k].Num + "'");
+                                }
                                 //添加子批次号
-                                if (!accessor.InsertMaterialSubBatch(batchlist[j].Key, sublist[k].BatchNo, double.Parse(sublist[k].Num), time))
+                                if (!accessor.InsertMaterialSubBatch(batchlist[j].Key, sublist[k].BatchNo, num, time))
                                 {
-                                    return "添加子批次号失败";
+                                    return "添加子批次号失败(" + subBatch + ")";
                                 }
                             }
                         }
                     }
 
+                    step = "提交事务";
                     // Null signals that every step succeeded.
                     return null;
                     });
                 }
                 catch (Exception e)
                 {
-                    // Exceptions from the transaction or from any step are returned as their
-                    // message instead of propagating to the caller.
-                    return e.Message;
+                    // Exceptions from the transaction or from any step are returned as a message
+                    // with the allocation number and the step instead of propagating to the caller.
+                    return DescribeFailure(allocationNo, step, e);
                 }
             }
         }
@@ -231,5 +274,57 @@
             // six or more digits is returned unshortened.
             return num.ToString().PadLeft(5, '0');
         }
+
+        /// <summary>
+        /// 调拨明细说明(用于错误信息)
+        /// </summary>
+        /// <param name="line"></param>
+        /// <returns></returns>
+        private static string DescribeLine(RRegionAllocation line)
+        {
+            return "物料编号:" + line.MaterialNo + ",供应商:" + line.SupplierName;
+        }
+
+        /// <summary>
+        /// 子批次说明(用于错误信息)
+        /// </summary>
+        /// <param name="line"></param>
+        /// <returns></returns>
+        private static string DescribeSubBatch(RRegionAllocation line)
+        {
+            return "物料编号:" + line.MaterialNo + ",主批次号:" + line.ParentBatchNo + ",子批次号:" + line.BatchNo;
+        }
+
+        /// <summary>
+        /// 记录缺少的基础数据，相同内容只记录一次
+        /// </summary>
+        /// <param name="missing"></param>
+        /// <param name="text"></param>
+        private static void AddMissing(List<string> missing, string text)
+        {
+            if (!missing.Contains(text))
+            {
+                missing.Add(text);
+            }
+        }
+
+        /// <summary>
+        /// 审核异常说明
+        /// </summary>
+        /// <param name="allocationNo">调拨单编号</param>
+        /// <param name="step">发生异常的步骤</param>
+        /// <param name="e"></param>
+        /// <returns></returns>
+        private static string DescribeFailure(string allocationNo, string step, Exception e)
+        {
+            string message = "审核调拨单失败(调拨单:" + allocationNo + ",步骤:" + step + "):" + e.Message;
+            // A wrapping exception often has only a general text, so the innermost one is added.
+            Exception cause = e.GetBaseException();
+            if (cause != e)
+            {
+                message += ";原因:" + cause.Message;
+            }
+            return message;
+        }
     }
 }
